During a test flight the only way to start over is to go back to the main menu, pick the ship again and relaunch, which is slow when tuning a design. I want a "Restart Test" console command, usable from the pause menu or a key, that starts the current test flight again on the same map with the same save slot. It should do nothing outside a test flight.

TestShip takes a map name and a save slot, reloads the plan from ShipFile, tears down the current mode, and builds the ship on the map. Once it returns, nothing keeps track of which map and slot were used. The game can leave a flight through "Main Menu", but it has no command to repeat the same flight. Today "Restart Test" would fall through to base.ConsoleCommand, which almost certainly does not know it. The ship select screen calls TestShip with a fixed map path and its current slot, and that is the only way into a flight.

My plan is to remember the arguments of the most recent TestShip call in two fields, LastTestMap and LastTestSlot. LastTestSlot starts at -1 so the code can tell that no flight has begun yet, since slot 0 is a real slot. The fields are set right after the plan loads, so a failed load records nothing. The new case in ConsoleCommand then calls TestShip again with the stored values. I call TestShip rather than re-running only its second half. That way the plan is read from the save store again, the StarkShip name check runs again, and EndPlayMode clears the old world, GUI and PC state the same way as a normal launch. Restarting therefore behaves exactly like choosing the ship again in the menu.

The command should only act during a flight. Saving a flag in TestShip would also need clearing somewhere else. Instead I use the fact that StartShipSelect and StartShipBuilder each set one controller, while a test flight leaves both SS and SB null. So "SS == null && SB == null" already means "in a test flight", and together with LastTestSlot >= 0 it covers startup too. A restart will most often come from the pause menu, so the case first sets GamePaused and World.Paused to false, just as the Main Menu case does with its own comment. Without that the new flight could begin with the world still frozen. An empty or null map name is stored as it is, so a restart of a bare-grid flight builds a WorldGrid again rather than some map.

Example: the player is flying slot 2 on ".\CyriRenAlpha11-10.p3map". With the present lines, "Restart Test" reaches the base handler and the flight continues unchanged. With the new lines, the world and GUI are cleared, slot 2 is reloaded, and the ship is placed at that map's PlayerStart with the camera reset. If the same command is sent on the ship select screen, SS is non-null and nothing happens. If it is sent while paused in a flight, the pause flags are cleared and the flight restarts unpaused.

Other commands and the existing TestShip behaviour are unchanged; the only addition is the two stored values. A test should run a GameRun-style subclass, start a flight on an empty map name, send "Toggle Pause" and then "Restart Test", and check that World.Paused is false and a ship entity exists. It should also check that "Restart Test" sent straight after startup leaves SS in place.

@@ -141,6 +141,13 @@
         }
 
         /// <summary>
+        /// Map and save slot of the most recent test flight, kept so that the Restart Test command
+        /// can start the same flight again; LastTestSlot stays -1 until a flight has begun.
+        /// </summary>
+        string LastTestMap;
+        int LastTestSlot = -1;
+
+        /// <summary>
         /// Loads the plan before EndPlayMode tears anything down, builds the ship entity from it,
         /// loads the map, moves the ship to the map's start point, then points the camera and hands
         /// control to PC.
@@ -148,6 +155,10 @@
         public void TestShip(string MapName, int SaveSlot)
         {
             string[] Plan = ShipFile.LoadShip(SaveSlot);
+
+            // Recorded only once the plan has loaded, so Restart Test repeats a flight that began.
+            LastTestMap = MapName;
+            LastTestSlot = SaveSlot;
             
             // Log Plan for Debug
             Log("-------------------------------------");
@@ -319,6 +330,19 @@
                         PauseMenu = GUI.Make("CyriRenPauseMenu", "PauseMenu") as CyriRenPauseMenu;
 
                         GUI.SendCommand("Cursor", "Show");
+                    }
+
+                    break;
+
+                case "Restart Test":
+
+                    // Only acts during a test flight, when neither mode controller is live. Pause
+                    // flags are cleared as for Main Menu, so the restarted flight is not frozen.
+                    if (SS == null && SB == null && LastTestSlot >= 0)
+                    {
+                        GamePaused = false;
+                        World.Paused = false;
+                        TestShip(LastTestMap, LastTestSlot);
                     }
 
                     break;
